The table handle and the sit-out flags that lead a table message are only understood when the handle comes first. If the sit-out line leads, its flags are silently ignored, the handle line ends up in the hand text, and the message id is taken from the sit-out line. Separately, sit-out flags that aren't valid hex cost us the whole hand, although that line is optional. Please accept the two lines in either order, with the id following the handle line, and keep the hand when only the flags are unreadable. Errors should be logged with the complete message, leading lines included.

A table message opens with one or two short lines before the hand text: a HANDLE line with a hex window handle, and optionally a SITOUT line with hex flags. OnReceived takes these apart inline, mixed in with the rest of its work, and the way it does so has an ordering assumption built into it. I want to remove that assumption, and also stop the optional line from deciding whether a hand survives.

The handle is read with BetweenFirstAndNext, which searches the message for "HANDLE=" wherever it stands. The stripping that follows is positional, though: whatever the first line is, it gets dropped, and only then does the code ask whether the text starts with "SITOUT". So reading the handle tolerates any order while reading the flags does not. Nothing fails when the order is reversed, which makes it an easy problem to miss.

Take a message that starts with SITOUT=4 and then HANDLE=1A. Today the handle comes out correctly as 26. The first line, which is the sit-out line, is then thrown away, the remaining text starts with HANDLE=1A, the SITOUT check is false and sitout stays null. No seat is treated as sitting out, and both the strokes and the text passed to ParseHand begin with a handle line that isn't hand text. Whether the parser shrugs that off probably depends on how it treats unknown lines, and I would rather not rely on it.

With the new reader the same message gives 26 for the handle, "4" for the sit-out text, and a hand text that begins after both lines. The value 4 has its third bit set, so the loop, which pairs index i with seat i + 1, should act on seat 3, assuming BitHelper counts from the lowest bit. That is the same outcome as for HANDLE=1A followed by SITOUT=4, which is the whole point: the order should carry no meaning.

The second weakness is the int.Parse on the flags. Take HANDLE=1A followed by an empty SITOUT= line. By the time the flags are parsed the hand has already been built and given its handle, and then the parse of an empty string throws, the catch takes over and the method returns null. The HUD loses a perfectly good hand because of a line the sender is allowed to leave out altogether. Something like 0x4 fails the same way, since the hex number style doesn't accept that prefix.

I treat unreadable flags as zero, meaning nobody is marked as sitting out. That is how a message with no sit-out line already behaves, so it adds no new state for the HUD to deal with. The cost is that a player who really sits out may be shown as taking part until a readable message arrives, and that is a much smaller loss than having no hand. I write a line to the Hud log when it happens, because swallowing it silently would hide a broken sender.

The handle is different and keeps its strict parse. A hand with no valid window handle can't be tied to a table, so long.Parse should still throw on bad text and the message should still be rejected. I keep the same lookup for it too, so any message whose handle is found today is still read the same way. Softening both values alike would look tidy, but it would hand the HUD something with a meaningless TableHwnd.

For the stripping I considered a loop that consumes leading lines for as long as it recognises them. It is more general than the format calls for, and it would change what happens to repeated lines: a second SITOUT line after the first currently stays in the hand text, and a loop would swallow it. Instead the reader looks at the first line, works out which of the two kinds may follow, and drops the second line only if it is that kind. The first line is always dropped, as it is now, so a message with only a handle keeps its present hand text.

The results go into a small private class with the handle, the sit-out text and the hand text. Three out parameters would work as well, but a named result reads better in OnReceived and leaves the incoming msg untouched. A null sit-out text still means that no line was sent, so the check in front of the flags keeps its meaning, and the loop below it doesn't need to change at all.

Leaving msg alone has a useful side effect in the catch. The comment there says errors are logged with the full message, but msg has been reassigned along the way, so what is logged lacks the leading lines that were already stripped. When the flags are at fault, the logged text is missing the very line that caused the failure. Since the hand text now has a variable of its own, the logged message is complete and the comment becomes accurate. I adjust it to mention the leading lines, and to say that bad flags no longer end up there.

GetHandDynamicId must follow along. It returns the first stroke, which with the handle in front is the handle line. With the sit-out line in front it would be something like SITOUT=4, and two tables with the same seat sitting out would then share an id. The manager that constructs this helper probably uses the id to tell messages from different tables apart, so accepting the reversed order without fixing the id would swap one fault for another. The method now returns the second stroke when the first is a sit-out line and the second is a handle line, and the first stroke in every other case.

Compatibility comes down to the usual order. For HANDLE=1A followed by SITOUT=4, the handle, the flags, the hand text and the id are all what they are today. The constructor and both public methods keep their signatures, so the place that builds the helper from a heronameProvider is unaffected. TryParse with the hex style accepts the same texts as int.Parse does, including eight-digit values, so no flags that are readable now become unreadable.

Tests should pin down both orders with the same hand text and expect equal handles, equal sit-out results and equal ids. A message with only a handle line should behave exactly as before. An empty SITOUT= value and a non-hex one should each return a hand with no player marked or removed, while a non-hex handle should still give null. One more case is worth having for the id: a sit-out line that isn't followed by a handle line should still give the first stroke.

I leave alone what the flags do once they are read. The loop treats tournaments and other games differently, and that distinction looks deliberate, so it isn't part of this work. One thing remains to be checked: whether LogExceptionUnique compares the text it is given. If it does, the longer message, which now includes the handle, could make the same failure at two tables count as two entries, and I would find that acceptable.

@@ -3,7 +3,8 @@
  * optional hex sit-out flags from the leading lines, then parses the rest with the PartyPoker
  * parser. A hand is accepted only when some player posted a first big blind and some player posted
  * a first small blind. Calls are serialized on one lock, which also guards the shared set that
- * marks the first message seen for each game number.
+ * marks the first message seen for each game number. The handle line and the sit-out line may come
+ * in either order, and sit-out flags that can't be read are ignored without losing the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         #region Members
 
         /// <summary>
+        /// Start of the leading line that holds the table handle.
+        /// </summary>
+        private const string HandleLineStart = "HANDLE=";
+
+        /// <summary>
+        /// Start of the optional leading line that holds the sit-out flags.
+        /// </summary>
+        private const string SitoutLineStart = "SITOUT";
+
+        /// <summary>
         /// Supplies the hero name when the parsed hand carries none.
         /// </summary>
         private readonly IHeronameProvider _herenameProvider;
@@ -38,12 +49,52 @@
         ExpirableHashSet<long> _isNotNewHand;
 
         #endregion
+
+        /// <summary>
+        /// A table message split into its leading lines and the hand text behind them.
+        /// </summary>
+        private class LeadingLines
+        {
+            public IntPtr TableHwnd { get; set; }
+
+            /// <summary>
+            /// Flags as written in the message, null when it has no sit-out line.
+            /// </summary>
+            public string Sitout { get; set; }
+
+            public string HandText { get; set; }
+        }
 
         public DynamicHandHelperPartyCaption(IHeronameProvider herenameProvider)
         {
             _herenameProvider = herenameProvider;
             _syncLock = new object();
             _isNotNewHand = new ExpirableHashSet<long>();
+        }
+
+        /// <summary>
+        /// Reads the handle line and the optional sit-out line, in whichever order they come.
+        /// </summary>
+        private static LeadingLines ReadLeadingLines(string msg)
+        {
+            var leading = new LeadingLines();
+
+            // The handle is written in hex, so HANDLE=1A becomes 26. Text that isn't valid hex makes
+            // long.Parse throw, which OnReceived logs before it returns null.
+            leading.TableHwnd = new IntPtr(long.Parse(msg.BetweenFirstAndNext(HandleLineStart, "\r\n"), NumberStyles.HexNumber));
+
+            // The first line is always dropped. The second one is dropped only when it is the
+            // counterpart of the first, so the parser sees only hand text.
+            bool isSitoutFirst = msg.StartsWith(SitoutLineStart);
+            string rest = msg.FromFirstToEnd("\r\n");
+            bool hasCounterpart = rest.StartsWith(isSitoutFirst ? HandleLineStart : SitoutLineStart);
+
+            if (isSitoutFirst || hasCounterpart)
+                leading.Sitout = msg.BetweenFirstAndNext(SitoutLineStart + "=", "\r\n");
+
+            leading.HandText = hasCounterpart ? rest.FromFirstToEnd("\r\n") : rest;
+
+            return leading;
         }
 
         public Hand OnReceived(string msg)
@@ -59,25 +110,11 @@
                     if (!msg.Contains("Dealt to "))
                         return null;
 
-                    // The handle is written in hex, so HANDLE=1A becomes 26. Text that isn't valid
-                    // hex makes long.Parse throw, which the catch below logs before null is
-                    // returned.
-                    IntPtr tableHwnd = new IntPtr(long.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
-                    // Drops the handle line so that the SITOUT check below looks at the line that
-                    // follows it.
-                    msg = msg.FromFirstToEnd("\r\n");
-                    String sitout = null;
-
-                    // The sit-out line is optional. When present it is read and stripped the same
-                    // way, so the parser sees only hand text.
-                    if (msg.StartsWith("SITOUT"))
-                    {
-                        sitout = msg.BetweenFirstAndNext("SITOUT=", "\r\n");
-                        msg = msg.FromFirstToEnd("\r\n");
-                    }
-
-                    List<string> listOfStrokes = msg.GetStrokes();
-                    Hand hand = ParseManager.ParseHand(listOfStrokes, msg,
+                    // msg itself stays whole, so the catch below can log all of it.
+                    LeadingLines leading = ReadLeadingLines(msg);
+
+                    List<string> listOfStrokes = leading.HandText.GetStrokes();
+                    Hand hand = ParseManager.ParseHand(listOfStrokes, leading.HandText,
                         new ParserPartyPoker(listOfStrokes, LogSessions.Hud), true);
 
                     // Hands missing either a first big blind poster or a first small blind poster
@@ -87,7 +124,7 @@
                         && hand.Players.Any(x => x.PostedSmallBlindFirst))
                     {
                         hand.IsDynamic = true;
-                        hand.TableHwnd = tableHwnd;
+                        hand.TableHwnd = leading.TableHwnd;
                         // No recorded actions yet means the hand is still at its starting state.
                         hand.IsInInitialState = !hand.GetAllActions().Any();
 
@@ -95,9 +132,9 @@
                             hand.Heroname = _herenameProvider.GetHeroname();
 
 
-                        if (sitout != null)
+                        if (leading.Sitout != null)
                         {
-                            var sitoutFlags = int.Parse(sitout, NumberStyles.HexNumber);
+                            var sitoutFlags = ReadSitoutFlags(leading.Sitout);
 
                             // Loop index i stands for seat number i + 1, and the flag read at
                             // position i is matched to that seat.
@@ -151,8 +188,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any parse or format error is logged together with the full message, and the
-                    // method then returns null.
+                    // A bad handle or any other parse or format error is logged together with the
+                    // full message, leading lines included, and the method then returns null.
+                    // Unreadable sit-out flags don't end up here.
                     LogSessions.Hud.LogExceptionUnique("in HandBuilderPartyCaption.OnmsgReceived\n" + msg, ex);
                 }
             }
@@ -161,11 +199,34 @@
         }
 
         /// <summary>
-        /// The id is the message's first stroke as split by GetStrokes.
+        /// The id is the message's first stroke as split by GetStrokes. When the sit-out line comes
+        /// before the handle line, the handle line is used, so the id doesn't depend on the order.
         /// </summary>
         public string GetHandDynamicId(string msg)
         {
-            return msg.GetStrokes()[0];
+            List<string> strokes = msg.GetStrokes();
+
+            if (strokes.Count > 1
+                && strokes[0].StartsWith(SitoutLineStart)
+                && strokes[1].StartsWith(HandleLineStart))
+                return strokes[1];
+
+            return strokes[0];
+        }
+
+        /// <summary>
+        /// Turns the text of the sit-out line into flags. The line is optional, so text that isn't
+        /// valid hex counts as no flags instead of costing the whole hand.
+        /// </summary>
+        private static int ReadSitoutFlags(string sitout)
+        {
+            int sitoutFlags;
+
+            if (int.TryParse(sitout, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sitoutFlags))
+                return sitoutFlags;
+
+            LogSessions.Hud.LogString("Dynamic sitout", "Unreadable sit-out flags: " + sitout);
+            return 0;
         }
     }
 }
